Every new oscilloscope graph comes out red. The class already has an eight-colour palette, but creating a default graph ignores it. A capture with several graphs therefore shows identical curves until the user recolours each one by hand. New graphs should get the first palette colour that no existing graph of the tracker uses. When every palette colour is taken, the colours should cycle so that neighbouring graphs still differ. The editor should also be able to ask whether a given colour is already used by one of the tracker's graphs.

NewOscilloGraph builds a graph with a generated name, visible, on register M address 0, type B0, and with CrCurve fixed to Color.Red. It returns the graph without adding it to PickGraphs. The static DefaultColor table lists eight colours, Red, Orange, Yellow, Green, Cyan, Blue, Purple and Black, in that order. Nothing in NewOscilloGraph consults it. Adding three graphs in a row gives three red curves on the same scope, and they can only be told apart by name.

The name side of NewOscilloGraph already avoids clashes. It collects every existing graph name and hands them to Utils.CreateDuplicateName. The colour should get the same treatment: look at what the current graphs use and pick something free. The palette's order gives a natural preference, so the first free entry is the right choice. For an empty tracker that is still Red, so the very first graph looks exactly as it does today.

I am splitting this into two public pieces. IsColorUsed(Color) answers whether any graph in PickGraphs already draws with that colour. An editor can use it on its own, for example to warn when a user picks a colour another curve already has. NextGraphColor() walks DefaultColor in order and returns the first entry for which IsColorUsed is false. NewOscilloGraph then sets CrCurve from NextGraphColor() instead of the literal Color.Red. I keep the colour choice in a method rather than inlining the loop, because a dialog that lets the user add a graph by other means will probably want the same default.

The comparison needs care. System.Drawing's Color equality also looks at whether a value is a named known colour. Color.Red and Color.FromArgb(255, 0, 0) therefore compare unequal even though they draw identically. A graph recoloured through a colour picker or loaded from saved data may well hold the numeric form. So IsColorUsed compares ToArgb() values. That also means alpha counts: a half-transparent red is a different colour, which matches how it would look on screen. CrCurve is assigned from a Color in the initializer, so it is probably a Color property and ToArgb is available on it.

When all eight palette colours are in use, a free colour no longer exists. Returning Red again would put two red curves next to each other. Instead NextGraphColor falls back to DefaultColor[PickGraphs.Count % DefaultColor.Length]. With exactly the eight palette colours present, the count is 8, the index is 0 and the answer is Red. With nine graphs the answer is Orange. Successive additions past the palette size keep rotating rather than piling onto one colour. The modulo cannot divide by zero because the table is a fixed eight-entry array.

Two examples. With one existing graph coloured Red, NewOscilloGraph today returns a red graph. With the new code, Red is used, Orange is free, and the new graph is Orange. With graphs coloured Orange and Yellow, today the result is again Red. Now Red is the first free palette entry, so the result is Red. This is why the search runs in palette order rather than simply taking index Count: a user who deleted the red graph gets red back instead of a second yellow curve.

Behaviour a caller notices is limited to the CrCurve value of graphs from NewOscilloGraph after the first. The name, visibility, register, data type, and the fact that the graph is not added to PickGraphs all stay as they are. FindGraph, GetDataByteSize and CollectUsedSoft are untouched. The tracker list in the PLC document and the collective-data enum only refer to the type, so they are unaffected. No serialized field changes; the class stays [Serializable] with the same backing fields, so saved projects load as before.

Comments need to follow. The header of the file says NewOscilloGraph builds a named default graph. I extend that sentence to say its colour is the first palette colour no graph uses. The inline comment in NewOscilloGraph currently promises "a red, visible curve", which becomes false, so it changes to describe the palette choice. DefaultColor gets a short summary saying it is the order in which new graphs are coloured. The constructor comment lists the methods that rely on PickGraphs never being null. IsColorUsed iterates it too, so I add it there, and NewOscilloGraph reaches it through NextGraphColor anyway. Both new methods iterate PickGraphs without a null check, like the existing ones. That is consistent with the constructor's guarantee and its note that assigning null would make them throw.

I considered making NewOscilloGraph add the graph to PickGraphs as well, but that would change what callers get today. They probably add the graph themselves after a dialog confirms it, which would double the entry. Colour choice based only on the current list fits the existing contract. Calling NewOscilloGraph twice without adding the first result yields the same colour both times, just as it already yields the same name.

A test should pin down several cases. An empty tracker gives Red. A tracker with a Red graph gives Orange. A tracker with Orange and Yellow graphs gives Red. A graph whose CrCurve is Color.FromArgb(255, 0, 0) counts as using Red. A tracker holding all eight palette colours gives Red, and adding a ninth gives Orange. IsColorUsed should return false for a colour absent from every graph and true once any graph holds it.

@@ -4,7 +4,8 @@
  * eight-colour palette, six data-type codes, eleven comparison texts and three mode texts from
  * resources. CollectUsedSoft reports the trigger and graph registers to a UsedRegister, and
  * GetDataByteSize totals the sample size of every graph. NewOscilloGraph builds a named default
- * graph that the caller must add to PickGraphs itself.
+ * graph that the caller must add to PickGraphs itself; its curve colour is the first palette
+ * colour no existing graph uses, so graphs added one after another stay distinguishable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     [Serializable]
     public class DataTracker : IEditNode
     {
+        /// <summary>
+        /// 曲线默认颜色，新建曲线时按此顺序选取第一个未被使用的颜色
+        /// </summary>
         public static readonly Color[] DefaultColor =new Color[] { 
             Color.Red, 
             Color.Orange,
@@ -66,8 +70,9 @@
         private int mPickPeriod;
         private List<OscilloGraph> mPickGraphs;
         /// <summary>
-        /// Starts with an empty graph list so GetDataByteSize, FindGraph and NewOscilloGraph can
-        /// iterate without a null check; assigning null through PickGraphs would make them throw.
+        /// Starts with an empty graph list so GetDataByteSize, FindGraph, IsColorUsed and
+        /// NewOscilloGraph can iterate without a null check; assigning null through PickGraphs
+        /// would make them throw.
         /// </summary>
         public DataTracker()
         {
@@ -207,6 +212,22 @@
         }
 
         /// <summary>
+        /// 判断颜色是否已被某条曲线使用
+        /// </summary>
+        public bool IsColorUsed(Color color)
+        {
+            // Compares ARGB values, so a named colour and the same colour built from numbers
+            // count as equal.
+            int argb = color.ToArgb();
+            foreach (var graph in this.PickGraphs)
+            {
+                if (graph.CrCurve.ToArgb() == argb)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 新建一个采集曲线
         /// </summary>
         /// <returns></returns>
@@ -220,16 +241,31 @@
                 names.Add(graph.Name);
             }
             string name = Utils.CreateDuplicateName("参数", names, 1);
-            // The graph is only returned, not added to PickGraphs; its defaults are a red, visible
-            // curve on register M address 0, read as B0.
+            // The graph is only returned, not added to PickGraphs; its defaults are a visible
+            // curve coloured by NextGraphColor on register M address 0, read as B0.
             return new OscilloGraph()
             {
                 Name = name,
-                CrCurve = Color.Red,
+                CrCurve = NextGraphColor(),
                 IsShow = true,
                 Reg =new RegAddress(){ regType = MotionController.RegType.M,address=0},
                 DataType = PickDataType.B0
             };
         }
+
+        /// <summary>
+        /// 取下一条曲线的默认颜色
+        /// </summary>
+        public Color NextGraphColor()
+        {
+            // Walks DefaultColor in order and returns the first entry no graph uses. When every
+            // palette colour is taken, cycles through the palette by the current graph count.
+            foreach (Color color in DefaultColor)
+            {
+                if (!IsColorUsed(color))
+                    return color;
+            }
+            return DefaultColor[this.PickGraphs.Count % DefaultColor.Length];
+        }
     }
 }
